The gear module's lookup code is harder to read and keep consistent than it should be. The object type that identifies the gear signal is written out separately where the signal is created and where it is searched for, so the two can drift apart unnoticed. Long namespace-qualified names bury short queries, and the fallback result of GetGearSa is a bare -1. Please tidy this up so that the gear signal's identity is stated once and GetUsed, GetGearSignal and GetGearSa read plainly. Their signatures and results, including -1, must stay exactly as they are.

The weak point is that GetGearSignal only works because it searches for the same object type that OnInitGroupAndSignals passes to CreateModuleSignal at index 1. Nothing in the code ties those two spots together. One writes ObjectTypes.ObjEnum.GwDali2GearSig, the other writes the same member with its whole namespace in front, so they do not even look alike. If someone changed only the creation side, the search would simply come back with null, GetUsed would answer false, and the compiler would have nothing to say.

So I want one name for that type, GearSignalType, used by both the creation and the search. I make it a private static readonly field, because no caller needs it and static fields are set before their first use, so it is ready even if the base constructor is what triggers the signal setup. The status signal at index 0 keeps its literal type: only its creation line mentions it here, and naming it would add indirection without removing any repetition.

An alternative would be to drop the search and fetch the gear signal by its index, since it is created at index 1. I decide against that. How the index relates to the keys of SignalList would still have to be checked, and matching on the object type keeps the lookup independent of position. The search therefore stays as it is in meaning. Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which picks the same first match. With no match, reading Value still relies on the default entry, which is probably a key-value struct whose Value is null.

The second source of noise is GetGearSa. The options class it casts to has the same simple name as the module class, Dali2Gear, so the present code spells out the full namespace twice on one line. An ordinary using directive would not help, because inside the module the short name already means the module itself. An alias does solve it: Dali2GearOptions points at the options class, and the cast then fits on a readable line. The alias is local to this source file, so nothing outside is affected.

With the cast shortened, the null check and the two returns in GetGearSa collapse into one conditional expression. I write it as an explicit null test, not as a null-conditional with a coalescing fallback, so that it matches the null test in GetUsed and makes no further demand on the type of ProjectSa.Value. The -1 gets the name NoGearSa, with a comment saying when it is returned. The value itself must not move, since callers probably compare against it.

GetUsed needs little. The intermediate gearSig variable is used once, so the null-conditional call can go straight onto GetGearSignal(), followed by the same cast to Dali2GearSig. The comment about when the answer is false still holds and moves above the two statements it describes. I also put the opening braces of GetGearSignal and GetGearSa on their own lines, as GetUsed already does.

Two inputs show that results hold. Take a module whose global property is a Dali2Gear options object with ProjectSa.Value equal to 12: today the cast succeeds and 12 is returned, and the conditional expression returns 12 as well. If the global property is some other type, the cast gives null, and the result is -1 today and NoGearSa, also -1, afterwards. Likewise, when no entry in SignalList has the gear type, GetGearSignal gives null and GetUsed gives false in both forms, because the null-conditional call stops before GetSignalAdvanceProperty.

A test should pin down the link this work makes explicit: a freshly set up module must return a non-null signal from GetGearSignal, with GwDali2GearSig as its object type. Beyond that, GetUsed should follow SigLinked for both true and false, and GetGearSa should return the configured ProjectSa value, or -1 when the options are of another type. The signatures stay put, so callers need no adjustment.

@@ -9,6 +9,7 @@
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 using FENTATIA.ObjectModel.OptionModels.Modules.GroupProperty;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dali2;
+using Dali2GearOptions = FENTATIA.ObjectModel.OptionModels.Modules.Dali2.Dali2Gear;
 
 namespace FENTATIA.Model.Core.Modules.Dali
 {
@@ -17,6 +18,14 @@
     /// </summary>
     class Dali2Gear : Module, IGwGear
     {
+        // Object type that identifies the gear signal, both when it is created and when it is
+        // looked up.
+        private static readonly ObjectTypes.ObjEnum GearSignalType = ObjectTypes.ObjEnum.GwDali2GearSig;
+
+        // Result of GetGearSa when the global property is not Dali2Gear options, so no ProjectSa
+        // could be read.
+        private const int NoGearSa = -1;
+
         public static Dali2Gear GetInstance(int? restoreId, bool? temp)
         {
             return new Dali2Gear(restoreId, temp);
@@ -42,31 +51,25 @@
             // Status at index 0 matches the layout in Dali2Dev, where index 0 is also the status
             // signal.
             this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.GwDali2GearStatus, null, null, index: 0);
-            this.CreateModuleSignal(temp, ObjectTypes.ObjEnum.GwDali2GearSig, "GwDali2GearSig", null, index: 1);
+            this.CreateModuleSignal(temp, GearSignalType, "GwDali2GearSig", null, index: 1);
         }
         public bool GetUsed()
         {
-            ISignal gearSig = GetGearSignal();
-            Dali2GearSig gearSigOpt = gearSig?.GetSignalAdvanceProperty() as Dali2GearSig;
             // False when there is no gear signal or it lacks Dali2GearSig options; otherwise the
             // SigLinked value.
-            return gearSigOpt!=null && gearSigOpt.SigLinked.Value;
+            Dali2GearSig signalOptions = GetGearSignal()?.GetSignalAdvanceProperty() as Dali2GearSig;
+            return signalOptions != null && signalOptions.SigLinked.Value;
         }
 
-
-        public ISignal GetGearSignal() {
-            return SignalList.Where(o => o.Value.ObjectType == FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.GwDali2GearSig)
-                .FirstOrDefault().Value;            
+        public ISignal GetGearSignal()
+        {
+            return SignalList.FirstOrDefault(o => o.Value.ObjectType == GearSignalType).Value;
         }
 
-        public int GetGearSa() {
-            FENTATIA.ObjectModel.OptionModels.Modules.Dali2.Dali2Gear gearMod = this.GetGlobalProperty() as FENTATIA.ObjectModel.OptionModels.Modules.Dali2.Dali2Gear;
-            if (gearMod != null) {
-                return gearMod.ProjectSa.Value;
-            }
-            // -1 is returned when the global property is not Dali2Gear options, so no ProjectSa
-            // could be read.
-            return -1;
+        public int GetGearSa()
+        {
+            Dali2GearOptions moduleOptions = this.GetGlobalProperty() as Dali2GearOptions;
+            return moduleOptions != null ? moduleOptions.ProjectSa.Value : NoGearSa;
         }
     }
 }
